When the way ahead is blocked and both sides are free, a zombie always side-steps to its left. It does this even when its target lies off to the right. The detour is then longer than it needs to be, and a crowd of zombies all peel off the same way.

I want an optional setting that lets a blocked zombie take the side nearer its target. It should stay with that choice until the path ahead clears. The current left-first behaviour must remain the default. Disabling the component should also forget any side it had chosen.

Today `ChangeDirection` settles the move type from the three obstacle flags. If an attack without `IsAttactMask` is running, the result is `Stop`. Otherwise, when `direction[0]` is set, it checks `direction[1]` first and picks `LeftFront` whenever the left is free. It falls back to `RightFornt` only if the left is blocked, and to `Stop` if both sides are blocked. With nothing ahead it picks `Fornt`. The left bias is hard-coded in the order of the tests. Nothing about where `ZombieScript.TargetTF` actually sits affects which side gets tried.

I want the side choice to be able to use the two side points already held in `target`. `LeftFront` steers toward `target[0]` and `RightFornt` toward `target[1]`. The setup code fills them from the zombie's own transform, so they probably move with the zombie. The obvious measure is whichever of the two lies closer to the target's position. I compare squared distances, which avoids a square root and is enough for an ordering. On a tie I return `LeftFront`, so the old preference still decides the equal case.

Because the side points probably turn with the zombie, a pure per-frame comparison could flip. A zombie that starts veering right rotates its side points, the distances shift, and the next frame might pick left. To prevent this I remember the side in a private `DetourSide` field. It is chosen once when a detour begins and kept while the front stays blocked. Once any branch under `direction[0]` has decided, `DetourSide` takes that result, including a one-sided forced choice. This way a later frame with both sides free continues in the same direction. `Stop` in `DetourSide` means no detour is in progress. A blocked-both result therefore leads to a fresh choice next time. The `Fornt` branch resets it, since the obstacle is behind the zombie by then.

The option is a public bool, `PreferSideNearTarget`, defaulting to false. It is public so it appears in the inspector like the other fields. When it is false, the first test fails at once and the old `else if (!direction[1])` chain runs unchanged. `DetourSide` is then written but never read. Default behaviour is therefore identical to now, and the setup code that assigns `target` and `ZombieScript` does not need to change.

The new comparison only applies when both sides are free. If exactly one side is open there is nothing to choose, and the old chain handles it. The comment's examples stay true: {true, false, true} still gives `LeftFront` and {true, true, true} still gives `Stop`. I need to reword the sentence saying the left is always tried first, and add to the doc comment on `target` that these points can also decide the side. The helper reads `ZombieScript.TargetTF.position` without a null check. That is safe because `ChangeDirection` is only called from `Update`, behind the `TargetTF != null` guard.

`OnDisable` already clears the flags so earlier hits do not carry over. The remembered side is the same kind of stale state, so I reset it there too and mention this in the header comment.

For an example, take a zombie at the origin facing +z. Its side points are at (-1,0,1) and (1,0,1), its target is at (10,0,5), and the flags are {true, false, false}. Under the present lines the result is `LeftFront`. With the option on, the squared distance from the left point is 121+16=137 and from the right point 81+16=97, so the result is `RightFornt`. That side is then stored in `DetourSide`. Suppose the next frame's points would favour the left, with flags still {true, false, false}. The zombie keeps `RightFornt`. With flags {false, false, false} it returns to `Fornt` and the memory clears.

A test should pin down several cases. With the option off, every flag combination gives exactly today's results. With it on and both sides free, the nearer side wins and a tie gives `LeftFront`. The chosen side persists across frames until `direction[0]` drops. Disabling and re-enabling the component leaves no remembered side.

@@ -3,7 +3,8 @@
  * ZombiePathFindCheck components write into direction. Update does nothing while the Zombie is
  * hurt, climbing, dead or has no target. Otherwise ChangeDirection picks the move type first, and
  * the switch then turns the transform toward a point using yaw only and moves it forward.
- * Disabling clears every flag, so earlier hits do not carry over to the next enable.
+ * Disabling clears every flag and forgets any detour side, so earlier hits do not carry over to
+ * the next enable.
  */
 using UnityEngine;
 
@@ -25,9 +26,18 @@
     /// </summary>
     public bool[] direction = new bool[3];//方向检测数据，前方，左脚，右脚
     /// <summary>
-    /// LeftFront steers toward element 0 and RightFornt toward element 1.
+    /// LeftFront steers toward element 0 and RightFornt toward element 1. With
+    /// PreferSideNearTarget on, their distances to the Zombie's target also pick the side.
     /// </summary>
     public Transform[] target;//左右目标格子座标
+    /// <summary>
+    /// When true and the front is blocked with both sides free, the zombie side-steps toward
+    /// whichever of target[0] / target[1] lies nearer to its target instead of always going left.
+    /// </summary>
+    public bool PreferSideNearTarget = false;
+    // Side taken during the current detour; Stop means no detour. Kept while the front stays
+    // blocked so the choice does not flip from frame to frame.
+    MoveTypeEnum DetourSide = MoveTypeEnum.Stop;
     Transform ThisTF;
     Quaternion RotateTemp;
 
@@ -96,6 +106,7 @@
         {
             direction[i] = false;
         }
+        DetourSide = MoveTypeEnum.Stop;
     }
 
     void ResetDirection()
@@ -117,8 +128,17 @@
         {
             // When the front is blocked, the left side is tried first, then the right, then a
             // stop; for example flags {true, false, true} give LeftFront and {true, true, true}
-            // give Stop.
-            if (!direction[1])
+            // give Stop. With PreferSideNearTarget on and both sides free, the side nearer the
+            // target is chosen once and kept until the front clears.
+            if (PreferSideNearTarget && !direction[1] && !direction[2])
+            {
+                if (DetourSide == MoveTypeEnum.Stop)
+                {
+                    DetourSide = NearerSide();
+                }
+                MoveType = DetourSide;
+            }
+            else if (!direction[1])
             {
                 MoveType = MoveTypeEnum.LeftFront;
             }
@@ -130,11 +150,22 @@
             {
                 MoveType = MoveTypeEnum.Stop;
             }
+            DetourSide = MoveType;
         }
         else
         {
             // With nothing ahead, the zombie heads straight for the target.
             MoveType = MoveTypeEnum.Fornt;
+            DetourSide = MoveTypeEnum.Stop;
         }
     }
+
+    MoveTypeEnum NearerSide()
+    {
+        Vector3 goal = ZombieScript.TargetTF.position;
+        float leftDist = (target[0].position - goal).sqrMagnitude;
+        float rightDist = (target[1].position - goal).sqrMagnitude;
+        // Ties keep the left-first preference.
+        return rightDist < leftDist ? MoveTypeEnum.RightFornt : MoveTypeEnum.LeftFront;
+    }
 }
